The purge of obsolete columns from SewerPlantAndEquipment spells out its nine column names twice, once for the live table and once for the archived copy, and repeats the table and archive names in every call. Nothing ties the two halves together, so a name corrected or added in one is easily missed in the other, and the two tables would then end up with different columns. State the columns and the base table name once and have both tables handled from that. The purge itself must stay exactly as it is: same tables, columns, archive names, order and description.

The constructor does the same job twice. For SewerPlantAndEquipment it creates an obsolete-asset table and then issues nine PurgeObsoleteColumn calls, and for SewerPlantAndEquipment_archived it does all of that again with a second archive variable. That makes twenty helper calls written out by hand, and the only things that differ between the halves are the source table name and the archive name that goes with it.

The weakness is that the agreement between the halves rests on copying. A comment above the second block states that it uses the same nine names in the same order, but nothing enforces that. If someone fixes a misspelt column in the first block only, the code still compiles and the archived table is still asked to drop the old name. Mixing up archiveTable and archiveTableArchived in one call is just as quiet, because both are plain strings and both are in scope for the second block.

The two halves need to share one source of truth. I put the nine names in a static readonly array, ObsoleteColumns, and the base name in a constant, SourceTable. A private method, PurgeSourceTable, takes one source table name, derives its archive name by appending "_obsolete", creates the archive table and then walks the array. The constructor then says only which two tables are handled: SourceTable, and SourceTable with "_archived" appended.

Deriving the archive name is safe because both existing names already follow that rule: SewerPlantAndEquipment goes with SewerPlantAndEquipment_obsolete, and SewerPlantAndEquipment_archived goes with SewerPlantAndEquipment_archived_obsolete. With the name computed inside the method, only one archive variable exists at a time, so a column of the archived table can no longer be sent to the live table's archive by a slip of the hand.

I considered keeping everything in the constructor with a loop over tables around a loop over columns. It would remove the repetition too, but it nests two loops inside the try block and needs a second array just to hold two names. Two calls to a named method read more plainly. I also considered lifting this into a shared helper for other purges of the same shape. That would touch code beyond this class, and whether the others really match would have to be checked first, so I leave it alone.

Take the first column as an example. At present the call passes "SewerPlantAndEquipment", "mainFairValueClass" and "SewerPlantAndEquipment_obsolete". With the new code, PurgeSourceTable receives "SewerPlantAndEquipment", builds "SewerPlantAndEquipment_obsolete", and the first pass of the loop hands over the same three strings. At the other end, the last call at present passes "SewerPlantAndEquipment_archived", "networkUnit2" and "SewerPlantAndEquipment_archived_obsolete". The second call to the method reaches its ninth pass with exactly those values.

Order matters, since all the helpers are given the same SqlQueryCommand and probably build on it in sequence. The array therefore keeps the present order: the five main-prefixed names, then networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2. CreateObsoleteAssetTable still comes ahead of the column calls that name its table, and all ten calls for the live table still precede the ten for the archived one. SqlQueryCommand is still read afresh for each call, as it is now, because the method is an instance method and uses the inherited member directly.

Failure handling should not shift either. Both method calls sit inside the existing try block, so an exception from any helper leaves PurgeSourceTable and lands in the same catch as before. A failure on the live table therefore still means the archived table is not reached. One could argue for treating the tables independently, but that would be a change in what the purge does, and what is wanted here is only that the two halves cannot diverge. The array is static and is initialised before its first use, so the loop never meets a null.

The Description text also contains the table name, so I build it from SourceTable. Since both parts are constants, the result is still a compile-time constant and still reads "Purge obsolete columns from SewerPlantAndEquipment". Registration creates this class with a parameterless constructor and passes the instance to addPatch, and that keeps working untouched. The header comment and the constructor summary need small corrections, because the calls are no longer written out one after another in the constructor; the count of twenty in the summary stays right, at ten per table.

A test should record the helper calls made during construction and pin down the full sequence: twenty calls, the two table creations in first and eleventh place, and the source, column and archive name of each purge. Comparing the two halves after stripping "_archived" would also show that they carry the same nine columns. If the static helpers are awkward to intercept, comparing the command text produced before and after is probably the practical substitute, together with a check that Description is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a patch for SewerPlantAndEquipment whose constructor calls
  * PatchHelper.CreateObsoleteAssetTable and then PatchHelperOneShot.PurgeObsoleteColumn for nine
- * columns. It does this once for the live table and once for SewerPlantAndEquipment_archived.
+ * columns. One private method does this from a single column list, once for the live table and
+ * once for SewerPlantAndEquipment_archived.
  * Every call uses the inherited SqlQueryCommand, and each source table gets its own archive table
  * named source + "_obsolete". The column list matches the manholes patch: five main-prefixed
  * columns and four network columns. ID and Description return constants.
@@ -15,9 +16,20 @@
 {
 	class PurgeObsoleteColumns073_SewerPlantAndEquipment : SqlPatch
 	{
+		#region Purged table and columns
+		private const string SourceTable = "SewerPlantAndEquipment";
+
+		// The live table and its _archived copy both lose exactly these columns, in this order.
+		private static readonly string[] ObsoleteColumns =
+		{
+			"mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest", "mainFairValueHierarchy",
+			"networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+		};
+		#endregion Purged table and columns
+
 		#region Constructor
 		/// <summary>
-		/// All 20 helper calls run inside the constructor, in the order written, each time an
+		/// All 20 helper calls run during construction, the live table's ten first, each time an
 		/// instance is created.
 		/// </summary>
 		public PurgeObsoleteColumns073_SewerPlantAndEquipment()
@@ -26,41 +38,8 @@
 
 			try
 			{
-				// This is the live table name plus "_obsolete", and the first nine column calls
-				// all share it.
-				var archiveTable = "SewerPlantAndEquipment_obsolete";
-
-				// This call is issued before the column calls that name archiveTable.
-				PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTable, "SewerPlantAndEquipment");
-
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment", "mainFairValueClass", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment", "mainRecurrence", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment", "mainValMethod", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment", "mainHighBest", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment", "mainFairValueHierarchy", archiveTable);
-
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment", "networkMeasure1", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment", "networkUnit1", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment", "networkMeasure2", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment", "networkUnit2", archiveTable);
-
-				// The archived source is paired with SewerPlantAndEquipment_archived_obsolete, not
-				// with the live table's archive.
-				var archiveTableArchived = "SewerPlantAndEquipment_archived_obsolete";
-
-				PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTableArchived, "SewerPlantAndEquipment_archived");
-
-				// These use the same nine names, in the same order, as the live-table block above.
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment_archived", "mainFairValueClass", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment_archived", "mainRecurrence", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment_archived", "mainValMethod", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment_archived", "mainHighBest", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment_archived", "mainFairValueHierarchy", archiveTableArchived);
-
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment_archived", "networkMeasure1", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment_archived", "networkUnit1", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment_archived", "networkMeasure2", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerPlantAndEquipment_archived", "networkUnit2", archiveTableArchived);
+				PurgeSourceTable(SourceTable);
+				PurgeSourceTable(SourceTable + "_archived");
 			}
 			catch (Exception ex)
 			{
@@ -68,6 +47,22 @@
 			}
 		}
 		#endregion Constructor
+
+		#region Private methods
+		// Each source table is paired with its own archive table, named source + "_obsolete".
+		private void PurgeSourceTable(string sourceTable)
+		{
+			var archiveTable = sourceTable + "_obsolete";
+
+			// This call is issued before the column calls that name archiveTable.
+			PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTable, sourceTable);
+
+			foreach (var column in ObsoleteColumns)
+			{
+				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, column, archiveTable);
+			}
+		}
+		#endregion Private methods
 
 		#region Public properties
 		public override Guid ID
@@ -86,7 +81,7 @@
 			{
 				// This names only the live table, though both it and its _archived copy are
 				// processed.
-				return "Purge obsolete columns from SewerPlantAndEquipment";
+				return "Purge obsolete columns from " + SourceTable;
 			}
 		}
 		#endregion Public properties
